When the dialog for choosing packages collections opens, the active ones are already ticked, and every other change has to be made one row at a time. With a long list, sending everything or starting from an empty selection takes many clicks. Nothing tells the user how many collections are about to be sent.

Let the user tick all or untick all collections in one click, and show in the dialog how many of the listed collections are currently ticked, correct from the moment it opens and after every change. Which collections start ticked, and what sending or cancelling gives back, must stay the same.

The dialog fills its list with one row per collection and ticks a row when `vrlItem.Buffor.active` is true. From there the only tool is the list itself, where `CheckOnClick` toggles one row per click. The form holds the list, `btnOk` and `btnCancel`, so there is neither a bulk operation nor any feedback about the size of the selection. The user is deciding what gets sent, so a wrong tick far down a scrolled list is easy to miss.

Take five collections of which three are active. Today the dialog opens with three ticks and no figure anywhere; sending all five takes two clicks on the right rows, and reducing the choice to one specific inactive row takes four. With the new controls it opens reading "Wybrano: 3 z 5". One click on "Zaznacz wszystkie" ticks the remaining two and the text ends at "Wybrano: 5 z 5". One click on "Odznacz wszystkie" brings it to "Wybrano: 0 z 5", after which the single wanted row is one more click.

I prefer two plain buttons to a single three-state "all" checkbox. A checkbox would have to mirror the list as well as drive it, so each row change would update the checkbox and each checkbox change would update the rows, which needs a guard against the two calling each other. Two buttons only drive the list, and the count text only follows it. Both buttons can share one click handler, since the only difference is whether the rows end up ticked, and comparing `sender` with `btnSelectAll` settles that.

The count has one trap. `CheckedListBox` raises `ItemCheck` before it stores the new state, so inside the handler `CheckedItems.Count` is still the old number. Ticking a fourth row would show 3 if I simply read it. I therefore add one when `e.NewValue` is `Checked` and subtract one otherwise. This is safe because the event is raised only when a row's state really changes, and these rows only ever move between checked and unchecked. Deferring the refresh with `BeginInvoke` would be the other usual answer, but it needs a window handle, and the list is filled before `ShowDialog` runs.

Filling the list needs its own refresh. Adding a ticked row raises `ItemCheck`, but adding an unticked one does not, so the total would be stale whenever the last rows are inactive. With three active rows followed by two inactive ones, the events alone would leave "Wybrano: 3 z 3". Setting the text once after the loop, from the real `CheckedItems.Count`, gives "Wybrano: 3 z 5". It also covers an empty array, where no event fires at all and the text should read "Wybrano: 0 z 0".

That explicit refresh matters for reuse too. `Cl_PPLMethods` creates the selector with the parameterless constructor and stores it in a field, so the same form probably serves several sends. Each opening has to show figures for its own rows, not those left from the previous round. The constructor call itself needs nothing new.

The result path stays as it is. A dialog closed any other way than with OK still gives an empty list, and a confirmed one still reads the checked rows from the list. The bulk handler goes through `SetItemChecked`, so its ticks are ordinary ticks to that reading. I leave `btnOk` usable at zero ticks, because blocking it would be a separate decision about the dialog; the visible "Wybrano: 0 z 5" already makes that situation plain.

For layout, I put the two buttons at the bottom left and the count beneath them, and raise the client height from 241 to 258 to make room. The existing buttons are not moved. The new controls take tab indexes 3 to 5, after `btnCancel` at 2, so keyboard users meet the familiar controls in the same order first. It still has to be checked on screen that the Polish captions fit their 115 pixel width at larger font scaling.

A test should pin down the opening text for a mix where inactive collections come last, the text after one row is ticked and then unticked, and both bulk buttons from a mixed start, including a second click that changes nothing. It should also open the same instance twice with arrays of different length, and confirm that ticking everything and pressing OK returns every collection in list order, while cancelling after the same click returns none.

@@ -15,6 +15,9 @@
 		private CheckedListBox frchlPackagesCollections;
 		private SimpleButton btnOk;
 		private SimpleButton btnCancel;
+		private SimpleButton btnSelectAll;
+		private SimpleButton btnClearAll;
+		private LabelControl lblSelectionSummary;
 
 		public Cl_PackagesCollectionSelector()
 		{
@@ -32,6 +35,8 @@
 				frchlPackagesCollections.Items.Add(vrlItem, vrlItem.Buffor.active);
 			}
 
+			UpdateSelectionSummary(frchlPackagesCollections.CheckedItems.Count);
+
 			if (ShowDialog() != DialogResult.OK)
 			{
 				return new List<Cl_PPLWebService.buforType>();
@@ -40,11 +45,35 @@
 			return frchlPackagesCollections.CheckedItems.Cast<ClE_PackagesCollectionByOfficeOfOrigin>().Select(x => x.Buffor).ToList();
 		}
 
+		private void UpdateSelectionSummary(int vrpCheckedCount)
+		{
+			lblSelectionSummary.Text = string.Format("Wybrano: {0} z {1}", vrpCheckedCount, frchlPackagesCollections.Items.Count);
+		}
+
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			bool vrlChecked = sender == btnSelectAll;
+			for (int vrlIndex = 0; vrlIndex < frchlPackagesCollections.Items.Count; vrlIndex++)
+			{
+				frchlPackagesCollections.SetItemChecked(vrlIndex, vrlChecked);
+			}
+		}
+
+		private void frchlPackagesCollections_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the new state is stored, so CheckedItems still counts the old one.
+			int vrlChange = e.NewValue == CheckState.Checked ? 1 : -1;
+			UpdateSelectionSummary(frchlPackagesCollections.CheckedItems.Count + vrlChange);
+		}
+
 		private void InitializeComponent()
 		{
 			this.frchlPackagesCollections = new CheckedListBox();
 			this.btnOk = new SimpleButton();
 			this.btnCancel = new SimpleButton();
+			this.btnSelectAll = new SimpleButton();
+			this.btnClearAll = new SimpleButton();
+			this.lblSelectionSummary = new LabelControl();
 			this.SuspendLayout();
 			this.frchlPackagesCollections.CheckOnClick = true;
 			this.frchlPackagesCollections.Location = new System.Drawing.Point(12, 12);
@@ -63,12 +92,31 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Anuluj";
+			this.btnSelectAll.Location = new System.Drawing.Point(12, 206);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(115, 23);
+			this.btnSelectAll.TabIndex = 3;
+			this.btnSelectAll.Text = "Zaznacz wszystkie";
+			this.btnSelectAll.Click += this.btnCheckAll_Click;
+			this.btnClearAll.Location = new System.Drawing.Point(133, 206);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(115, 23);
+			this.btnClearAll.TabIndex = 4;
+			this.btnClearAll.Text = "Odznacz wszystkie";
+			this.btnClearAll.Click += this.btnCheckAll_Click;
+			this.lblSelectionSummary.Location = new System.Drawing.Point(12, 237);
+			this.lblSelectionSummary.Name = "lblSelectionSummary";
+			this.lblSelectionSummary.TabIndex = 5;
+			this.frchlPackagesCollections.ItemCheck += this.frchlPackagesCollections_ItemCheck;
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(424, 241);
+			this.ClientSize = new System.Drawing.Size(424, 258);
 			this.Controls.Add(this.frchlPackagesCollections);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.lblSelectionSummary);
 			this.Name = "Cl_PackagesCollectionSelector";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Wybierz zbiory do wysłania";
